The per-link communication statistics are updated by the completion handlers with nothing to keep a reader out, so asking for an average at the wrong moment can fail with an exception or return a figure computed from a half-recorded sample. The same recording logic is also written out three times, once per link, so any correction has to be made in triplicate. Averages and the link health check should only ever see fully recorded transactions, and the recording rules should live in one place. Results for settled statistics, and existing public members, must stay as they are.

Each completion handler does its bookkeeping directly on the public fields of its link's status object. On success it zeroes error_count, then either raises sample_set or drops the oldest entry from sample_ms, then enqueues the transaction time. On failure it raises error_count while that is below 1000, goes through the same window step, and enqueues 10000. No lock is taken around any of this. The only lock in the handler is the later one on _receive_messages, which protects the reply queue and has nothing to do with the statistics.

On the reading side, AverageTransaction walks scs.sample_ms with a foreach, divides by scs.sample_set, stores the result in scs.uti and returns it. It takes no lock either. The handlers probably run on a thread belonging to the link or the worker, while the averages are probably requested by whatever code owns the interface, so the two sides can overlap.

The loudest consequence is an exception. A Queue of int invalidates its enumerators when it is modified, so if a handler calls Dequeue or Enqueue while the foreach is in progress, the next step of the enumeration throws InvalidOperationException. The caller asked for an average and gets an error that depends purely on timing.

The quieter consequence is a wrong number, because the handler changes sample_set or the queue before it enqueues the new sample. Take a window holding 20, 30 and 40 when a failure arrives. The handler raises sample_set to 4 first and enqueues 10000 afterwards. A read between those two steps sums 90 and divides by 4, which gives 22.5. The true average was 30 before the failure and is 10090 / 4 = 2522.5 after it, so the link briefly looks faster just as it fails.

A full window has the same gap. With ten samples of 30 and a new transaction of 40, the oldest entry is dequeued before the new one goes in. A read at that point sums nine samples to 270, divides by 10 and returns 27, where the proper answers are 30 before and 31 after. The very first sample is the extreme case: sample_set is already 1 while the queue is still empty, so the average comes out as 0 instead of 999.9 or the real time.

I could put a lock on the status object around each of the three handler bodies and around the loop in AverageTransaction. That closes the race, but it keeps three copies of the window logic and makes correctness depend on every copy remembering the lock. The three blocks differ only in which status field they touch, so the rules really belong to the status class, along with the lock that guards them.

So the status class gets a private lock object and four public methods: RecordSuccess, RecordFailure, Average and ConsecutiveErrors. A private AddSample holds the window step, and only the two recording methods call it, each with the lock already held. The handlers shrink to choosing between success and failure, and AverageTransaction becomes a call to scs.Average(). The ten-sample window, the 10000 stand-in for a failure and the 1000 cap become named constants with the same values.

I also consider swapping the queue for a concurrent collection. That would stop the enumeration from throwing, but it would not tie sample_set to the contents of the queue, so the 22.5 and 27 results would survive. The invariant spans two fields, and for failures error_count as well, so one lock over the whole update is the right tool. A separate lock per status also means that recording on one link never holds up a reader of another.

With the new lines, the failure example has only two possible answers: 30 if the reader gets the lock first, 2522.5 if the handler does. The full window gives 30 or 31, and the first sample, say 20, gives 999.9 or 20. For a status nobody is writing to, the arithmetic is the same: a long sum, a division as double by sample_set, and 999.9 when sample_set is zero.

Average returns uti while it still holds the lock. At present two callers averaging the same status each write scs.uti and then read it back, so one can return the other's figure. Computing, storing and returning inside one lock removes that as well, and uti keeps its role as the last computed average.

The health check only copies one integer out of the status, and an int read cannot be torn, so it never throws. I still route it through ConsecutiveErrors, because taking the lock guarantees a current value and means that a reader sees a failure only once its sample is in the window too. The count itself is unchanged, so the verdict for any given run of failures is unchanged.

Compatibility is mostly a matter of leaving things alone. The fields good, uti, error_count, sample_set and sample_ms stay public with their present types, because other code may rely on them, and AverageTransaction keeps its signature and still accepts any status object. Code that touches those fields directly would bypass the lock, which the language does not prevent. The status objects used here are probably private to the interface, so I accept that. RecordSuccess takes an int, which is what Enqueue on this queue already demands of transaction_time.

The order inside the handlers matters and stays the same: record the statistics, post the message under the _receive_messages lock, then set the link's event. The status lock is released before the receive queue's lock is taken, so the two are never nested and cannot deadlock against each other. The work done under the status lock is at most a walk over ten integers, so a handler is never delayed noticeably. The opening comment says that the averaging and health methods read the statistics, and it should now say that they do so under the recording lock.

Tests can drive the status class directly. Recording 20, 30, 40 and one failure should average 2522.5 and report one consecutive error, and a following success should bring the errors back to 0. An eleventh sample should push out the first, a fresh status should give 999.9, and more than 1000 failures in a row should leave the count at 1000. For the race itself, one thread recording 30 over and over while another averages should see only 999.9 or 30 and never an exception. Such a test cannot prove the absence of a race, but the unlocked version has a fair chance of failing it.

@@ -4,7 +4,8 @@
  * names, after waiting until that link's previous transaction has finished. Each link's completion
  * handler does three things: it records the transaction time or a failure in that link's status,
  * posts the message to the shared receive queue, and releases the link's ManualResetEvent. The
- * averaging and ComsGood methods read those statistics, and Dispose stops the worker before
+ * averaging and ComsGood methods read those statistics under the same lock that recording takes,
+ * and Dispose stops the worker before
  * disposing the serial and TCP ports.
  */
 using System;
@@ -29,6 +30,67 @@
         public int error_count;
         public int sample_set;
         public Queue<int> sample_ms = new Queue<int>();
+
+        private const int SAMPLE_WINDOW = 10;
+        private const int FAILED_SAMPLE_MS = 10000;
+        private const int MAX_ERROR_COUNT = 1000;
+
+        /// <summary>
+        /// Recording and reading can happen on different threads, so each public method holds this
+        /// lock for its whole update or read.
+        /// </summary>
+        private readonly object _sync = new object();
+
+        public void RecordSuccess(int transaction_time)
+        {
+            lock (_sync)
+            {
+                error_count = 0;
+                AddSample(transaction_time);
+            }
+        }
+
+        public void RecordFailure()
+        {
+            lock (_sync)
+            {
+                if (error_count < MAX_ERROR_COUNT)
+                    error_count++;
+                AddSample(FAILED_SAMPLE_MS);
+            }
+        }
+
+        /// <summary>
+        /// Average of the window, also stored in uti; 999.9 when there are no samples yet.
+        /// </summary>
+        public double Average()
+        {
+            lock (_sync)
+            {
+                long acc = 0;
+                foreach (int xact_time in sample_ms)
+                    acc += xact_time;
+
+                uti = (sample_set > 0) ? (double)acc / sample_set : 999.9;
+                return uti;
+            }
+        }
+
+        public int ConsecutiveErrors()
+        {
+            lock (_sync) return error_count;
+        }
+
+        // Called with _sync held. While the window is filling, sample_set counts up; after that
+        // the oldest sample is dropped before the new one is added.
+        private void AddSample(int ms)
+        {
+            if (sample_set < SAMPLE_WINDOW)
+                sample_set += 1;
+            else
+                sample_ms.Dequeue();
+            sample_ms.Enqueue(ms);
+        }
     }
 
     /// <summary>
@@ -240,26 +302,9 @@
         public void _mbs_MessageDone(BrasaTecPortResult sp_result)
         {
             if (sp_result.result == RX_CODE.success)
-            {
-                _serial_status.error_count = 0;
-                // While fewer than ten samples exist, sample_set counts up; after that the oldest
-                // sample is dropped before the new one is added, keeping a window of ten.
-                if (_serial_status.sample_set < 10)
-                    _serial_status.sample_set += 1;
-                else
-                    _serial_status.sample_ms.Dequeue();
-                _serial_status.sample_ms.Enqueue(sp_result.transaction_time);
-            }
-            else
-            {
-                if (_serial_status.error_count < 1000)
-                    _serial_status.error_count++;
-                if (_serial_status.sample_set < 10)
-                    _serial_status.sample_set += 1;
-                else
-                    _serial_status.sample_ms.Dequeue();
-                _serial_status.sample_ms.Enqueue(10000);
-            }
+                _serial_status.RecordSuccess(sp_result.transaction_time);
+            else
+                _serial_status.RecordFailure();
             lock (_receive_messages) _receive_messages.Enqueue(sp_result._smsg);
             // The event is set last, so the worker sends the next serial message only after this
             // reply is in the receive queue.
@@ -278,24 +323,9 @@
         public void _mbtcp_MessageDone(BrasaTecMBTCPResult sp_result)
         {
             if (sp_result.result == RX_CODE.success)
-            {
-                _tcp_status.error_count = 0;
-                if (_tcp_status.sample_set < 10)
-                    _tcp_status.sample_set += 1;
-                else
-                    _tcp_status.sample_ms.Dequeue();
-                _tcp_status.sample_ms.Enqueue(sp_result.transaction_time);
-            }
-            else
-            {
-                if (_tcp_status.error_count < 1000)
-                    _tcp_status.error_count++;
-                if (_tcp_status.sample_set < 10)
-                    _tcp_status.sample_set += 1;
-                else
-                    _tcp_status.sample_ms.Dequeue();
-                _tcp_status.sample_ms.Enqueue(10000);
-            }
+                _tcp_status.RecordSuccess(sp_result.transaction_time);
+            else
+                _tcp_status.RecordFailure();
             lock (_receive_messages) _receive_messages.Enqueue(sp_result._smsg);
             _mre_tcp.Set();
         }
@@ -336,24 +366,9 @@
         public void _mbsd_MessageDone(BrasaTecSDResult sp_result)
         {
             if (sp_result.result == RX_CODE.success)
-            {
-                _sd_status.error_count = 0;
-                if (_sd_status.sample_set < 10)
-                    _sd_status.sample_set += 1;
-                else
-                    _sd_status.sample_ms.Dequeue();
-                _sd_status.sample_ms.Enqueue(sp_result.transaction_time);
-            }
-            else
-            {
-                if (_sd_status.error_count < 1000)
-                    _sd_status.error_count++;
-                if (_sd_status.sample_set < 10)
-                    _sd_status.sample_set += 1;
-                else
-                    _sd_status.sample_ms.Dequeue();
-                _sd_status.sample_ms.Enqueue(10000);
-            }
+                _sd_status.RecordSuccess(sp_result.transaction_time);
+            else
+                _sd_status.RecordFailure();
             lock (_receive_messages) _receive_messages.Enqueue(sp_result._smsg);
             _mre_sd.Set();
         }
@@ -371,21 +386,7 @@
         /// </summary>
         public double AverageTransaction(BrasaTecCommunicationsStatus scs)
         {
-            long acc = 0;
-
-            if(scs.sample_set > 0)
-            {
-                foreach (int xact_time in scs.sample_ms)
-                    acc += xact_time;
-
-                scs.uti = (double)acc / scs.sample_set;
-            }
-            else
-            {
-                scs.uti = 999.9;
-            }
-
-            return scs.uti;
+            return scs.Average();
         }
 
         /// <summary>
@@ -400,15 +401,15 @@
             switch (media_type)
             {
                 case Media.Serial:
-                    error_count = _serial_status.error_count;
+                    error_count = _serial_status.ConsecutiveErrors();
                     break;
 
                 case Media.Ethernet:
-                    error_count = _tcp_status.error_count;
+                    error_count = _tcp_status.ConsecutiveErrors();
                     break;
 
                 case Media.DaldaVex:
-                    error_count = _sd_status.error_count;
+                    error_count = _sd_status.ConsecutiveErrors();
                     break;
             }
 
